Adding an out-of-stock product to a quote is slow at the end, when the typed item is rebuilt. Every attribute of the new item is fetched through the invoke context separately, and the item's product is looked up again for each product attribute. Users adding many such products to a quote pay that cost on every addition. Rebuilding the returned item should need as few trips through the context as possible, while still giving the same attribute values, read after the totals are refreshed, and the same "Não disponível" lot text.

The expensive part is the rebuild of the typed item. Once AtualizarTotaisOrcamento has run, the code constructs an ItemOrcamento and fills it with seven separate context.Read calls in the initializer, then makes an eighth Read for cTipoEntrega. Each passes its own attribute lambda plus a second lambda that only returns item. The first two reads both start at i.oProduto, so the product is navigated to twice for its id and its description. None of these reads needs the result of another.

What one Read costs is decided inside InvokeContext, so I infer it: it probably resolves the target, invokes the lambda and does some bookkeeping for messages and errors each time. Whatever the exact figure, it is paid eight times per added product. The member accesses on the dynamic item are needed, but the repeated passage through the context and the second oProduto lookup are not.

I want a single Read whose lambda takes the item once, holds its oProduto in a local and returns all eight attributes together in an anonymous object. A lambda that touches several members is nothing new here, since i.oProduto.ObterIdProduto() already chains two accesses inside one Read. The attributes can keep their present sequence, from the product id to the delivery type, so ObterValorTotal() is still called after nQuantidade and nPreco are read. The block still sits after the totals refresh, which matters because the total could depend on it.

The other obvious shape is to assign the typed properties directly inside the lambda. I decide against that because the conversions from dynamic values to the property types would then run inside the context. If the context captures exceptions, a value that does not fit its property could stop failing where it fails now. Returning plain values keeps those conversions in this method. An anonymous object also works whether Read hands its result back typed or as dynamic, because it is consumed in the same assembly.

The order of construction deserves care. Today the ItemOrcamento constructor runs before any attribute is read, and it receives item. I keep it that way by constructing first, then reading, then assigning, which means the object initializer becomes ordinary assignments. What does change is that all reads finish before the first property is assigned, whereas today they alternate. That only matters if a property setter writes back to the dynamic item, which is improbable but worth checking. The comment about the delivery type mentions the initializer, so it has to be reworded too.

Take an item whose nQuantidade is 3, nPreco is 10, ObterValorTotal() gives 30 and cTipoEntrega is "E". Today that takes eight Read calls and two oProduto lookups, and the result carries Quantidade 3, PrecoProduto 10, ValorTotal 30 and "E" passed to SetTipoEntrega. Afterwards one Read and one oProduto lookup give the same four values, and Lote is still "Não disponível". The count no longer grows with the number of attributes.

Failure is the edge case to confirm. If Read lets exceptions through, a failing attribute aborts the method now and still does with one call. If it records the failure and returns nothing, a single bad attribute would cost the whole set rather than one value, so that behaviour of InvokeContext must be checked before this goes in. At the start of the method there is also a small waste: item is initialised with a new object() that is overwritten by the result of Adicionar(). Declaring item where that call returns removes the allocation and leaves the list read alone.

The public signature stays as it is, so callers that go through IOrcamentoRules are unaffected, and the existing tests can keep creating OrcamentoRules without arguments. A useful test uses a fake dynamic item that counts accesses to oProduto during the rebuild and expects one. It should also compare every returned attribute with the fake's values, using distinct numbers for quantity, stock, price and total so that a swapped field shows, and verify that the total is read after the refresh.

@@ -1,8 +1,8 @@
 /*
  * Adds an out-of-stock product to a quote by driving the quote's dynamic instance through an
- * invoke context, then rebuilds a typed item from the values read back. Validation stops at the
- * first user message or accumulated context error, and the quote totals are refreshed before the
- * returned item is built.
+ * invoke context, then rebuilds a typed item from the values read back in a single pass.
+ * Validation stops at the first user message or accumulated context error, and the quote totals
+ * are refreshed before the returned item is built.
  */
 using GalraRo.Regras.Venda.Orcamento;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -37,10 +37,9 @@
             // address that instance unless a second lambda picks another target.
             using (InvokeContext context = new InvokeContext(FenixSession.GetCurrent(true), orcamento.DynamicInstance))
             {
-                dynamic item = new object();
                 var listaItens = context.Read(i => i.oItens);
                 // The new item is created on the quote's item list.
-                item = context.Call(i => i.Adicionar(), i => listaItens);
+                dynamic item = context.Call(i => i.Adicionar(), i => listaItens);
 
                 // A failed product assignment throws only when it left a user message; a silent
                 // failure continues and is caught by the error check below.
@@ -63,21 +62,38 @@
                 AtualizarTotaisOrcamento(orcamento);
 
                 // Fenix Atributos
-                var oItemOrcamento = new ItemOrcamento(orcamento, item)
+                var oItemOrcamento = new ItemOrcamento(orcamento, item);
+
+                // A single read brings back every attribute and resolves the product only once.
+                // Conversion to the typed properties happens below, outside the context.
+                var valores = context.Read(i =>
                 {
-                    CodigoProduto = context.Read(i => i.oProduto.ObterIdProduto(), i => item),
-                    DescricaoProduto = context.Read(i => i.oProduto.ObterDescricaoProduto(), i => item),
-                    Quantidade = context.Read(i => i.nQuantidade, i => item),
-                    DespesasInclusas = context.Read(i => i.lRatearOutrasDespesas, i => item),
-                    QuantidadeEstoque = context.Read(i => i.nQtdeDisponivel, i => item),
-                    Lote = "Não disponível",
-                    PrecoProduto = context.Read(i => i.nPreco, i => item),
-                    ValorTotal = context.Read(i => i.ObterValorTotal(), i => item),
-                };
-                    
-                // Delivery type is set after construction through its setter, not in the
-                // initializer.
-                oItemOrcamento.SetTipoEntrega(context.Read(i => i.cTipoEntrega, i => item));  
+                    var oProduto = i.oProduto;
+
+                    return new
+                    {
+                        Codigo = oProduto.ObterIdProduto(),
+                        Descricao = oProduto.ObterDescricaoProduto(),
+                        Quantidade = i.nQuantidade,
+                        DespesasInclusas = i.lRatearOutrasDespesas,
+                        QuantidadeEstoque = i.nQtdeDisponivel,
+                        Preco = i.nPreco,
+                        ValorTotal = i.ObterValorTotal(),
+                        TipoEntrega = i.cTipoEntrega
+                    };
+                }, i => item);
+
+                oItemOrcamento.CodigoProduto = valores.Codigo;
+                oItemOrcamento.DescricaoProduto = valores.Descricao;
+                oItemOrcamento.Quantidade = valores.Quantidade;
+                oItemOrcamento.DespesasInclusas = valores.DespesasInclusas;
+                oItemOrcamento.QuantidadeEstoque = valores.QuantidadeEstoque;
+                oItemOrcamento.Lote = "Não disponível";
+                oItemOrcamento.PrecoProduto = valores.Preco;
+                oItemOrcamento.ValorTotal = valores.ValorTotal;
+
+                // Delivery type goes through its setter method, not a property.
+                oItemOrcamento.SetTipoEntrega(valores.TipoEntrega);
                 return oItemOrcamento;
             }
         }
